Once RedStoneBlockComponent has found its body, it switches everything back on every 0.2 seconds, so other mod code that wants the body hidden or partly off for a moment, say for an effect, loses that state almost at once.

Let such code ask the component to leave the body alone for a given number of game seconds, endlessly if it passes infinity, end that early, and check whether it is in force. Overlapping requests keep the later end; zero, negative or NaN durations do nothing. Enforcement returns on the first Update afterwards. Without a request, behaviour stays as it is.

The component's job is to keep the body visible, and it does that job without exception. Awake calls Cache and then ForceEnable, and Update calls ForceEnable again whenever Time.time reaches _nextForceEnableTime, which it then sets to 0.2 seconds ahead. The description at the top of the class says what this amounts to: the child is reactivated and each cached component is re-enabled. Nothing in those lines asks whether somebody turned a component off on purpose.

That is fine against game code that hides the body by accident, which is presumably why the component exists. It is awkward for mod code that wants the body out of the way briefly. Such code can deactivate the body, but the result lasts at most until the next enforcement, and the comment in Update says so itself: a component disabled elsewhere stays off for at most 0.2 seconds. The only ways around it are to hide the body again every frame or to disable this component altogether, and the second also stops the lookup of a lost body.

Take concrete numbers. Suppose the last enforcement ran at game time 9.9, so _nextForceEnableTime is 10.1, and an effect deactivates the body at 10.0. Under the present lines the first Update at or after 10.1 calls ForceEnable and the body is back, roughly a tenth of a second into an effect that may have been meant to last two seconds.

With the new lines the effect calls SuspendForceEnable(2f) at 10.0 and then hides the body. _suspendedUntil becomes 12 and _nextForceEnableTime goes to 0. An Update at 11.9 finds IsForceEnableSuspended true and returns before the timer check. The first Update at 12.0 or later finds it false, passes the timer check because any time is at least 0, enforces, and schedules the next round 0.2 seconds on. The comparison is strict, so the end moment itself already counts as enforced again.

I considered expressing the suspension purely by pushing _nextForceEnableTime into the future, since the existing check would then hold enforcement back without another field. It is shorter, but that value is ahead of the clock during ordinary operation too, so nothing could tell a caller whether a suspension is active, and ending one early would be mixed up with the normal interval. Awake does not consult the timer either. A separate _suspendedUntil keeps the two meanings apart at the cost of one float.

I also considered a plain on/off switch. The trouble is that the code which turns it off must reliably turn it on again, and an effect interrupted halfway would leave the block unprotected for good. A duration expires by itself, which suits a component whose whole purpose is that the body comes back. Code that really wants an open end can pass float.PositiveInfinity, since Time.time plus infinity stays infinite, and then call ResumeForceEnable when it is done.

The check could sit inside ForceEnable, which would cover both callers with one line. But Update sets _nextForceEnableTime right after calling it, so a suspended call would still move the timer on, and the body could then stay hidden for up to 0.2 seconds past the agreed end. Checking in Awake and in Update keeps the timer untouched while the suspension lasts. In Update the check comes after the branch that returns when the body is null, so enforcement pauses while the code ahead of that branch runs as before.

Awake matters for one narrow case. If the component is added to an inactive object, Unity delays Awake, and a caller may already have asked for a suspension by then. Without the check, Awake would switch everything on regardless. With no request made, _suspendedUntil is 0, Time.time is never below that, and Awake still enforces straight after Cache.

Overlapping requests need a rule. If one effect asks for 5 seconds at time 10 and another asks for 1 second at 11, the end should remain 15 and not drop to 12, so I only ever move the end later. ResumeForceEnable is the deliberate exception: it clears the end for everybody, and its comment says so. Per-caller bookkeeping would avoid that, but it seems heavy for a single body. Zero and negative durations are ignored, and writing the guard as a negated greater-than turns NaN away as well, which a simple less-or-equal test would let through.

Time is measured with Time.time, like the existing interval. A suspension therefore stretches while the game is paused and follows the time scale, which is what an in-game effect would expect. The comments speak of game time so nobody reads the argument as wall-clock seconds. Suspending hides nothing by itself; the caller remains in charge of what it turns off, and the return switches everything on again rather than restoring some remembered state.

For the rest of the program this is purely additive. Core registers the type with ClassInjector and passes it to CustomCore.RegisterCustomPlant together with WallNut; the class name stays and neither call needs anything new. The new members use only float and bool, types that Il2CppInterop should handle on an injected class. The header, the class comment and the comment about 0.2 seconds all state the enforcement as unconditional, so each needs to mention the suspension.

A test, most likely a manual one in a running game, should pin down four things: without a request, a disabled renderer returns within about 0.2 seconds; with a two-second request it stays off until the end and returns on the next Update; a shorter request made during a longer one does not cut it short; and ResumeForceEnable brings the body back on the next Update. Requests of 0, -1 and NaN should leave IsForceEnableSuspended false when nothing else is pending.

@@ -3,6 +3,10 @@
  * Behaviour under it, including inactive ones, and every 0.2 seconds of game time reactivates the
  * child and re-enables each cached component. While the child is missing, Update looks for it
  * again every frame.
+ *
+ * Other code can suspend this enforcement for a span of game time. The child is then left as that
+ * code sets it until the span runs out or is ended early; the next Update switches everything
+ * back on.
  */
 using System;
 using Il2CppInterop.Runtime.Injection;
@@ -11,13 +15,23 @@
 namespace RedStoneUmbrella.BepInEx
 {
     // 红石块组件
-    // 红石块 (WallNut_body) 强制保持启用 (SetActive/Enabled)
+    // 红石块 (WallNut_body) 强制保持启用 (SetActive/Enabled)，可由其他代码暂停一段时间
     public class RedStoneBlockComponent : MonoBehaviour
     {
         private GameObject _body;
         private Renderer[] _renderers;
         private Behaviour[] _behaviours;
         private float _nextForceEnableTime;
+        // Game time at which the current suspension ends; 0 means none was requested.
+        private float _suspendedUntil;
+
+        /// <summary>
+        /// True while the body is left as other code sets it.
+        /// </summary>
+        public bool IsForceEnableSuspended
+        {
+            get { return Time.time < _suspendedUntil; }
+        }
 
         /// <summary>
         /// Parameterless constructor for creating the injected type from managed code;
@@ -36,7 +50,12 @@
         private void Awake()
         {
             Cache();
-            ForceEnable();
+
+            // On an inactive object Awake runs late, so a suspension may already be in force.
+            if (!IsForceEnableSuspended)
+            {
+                ForceEnable();
+            }
         }
 
         private void Update()
@@ -53,11 +72,18 @@
                 return;
             }
 
+            // The timer is not advanced here, so enforcement returns as soon as the suspension ends.
+            if (IsForceEnableSuspended)
+            {
+                return;
+            }
+
             if (Time.time >= _nextForceEnableTime)
             {
                 ForceEnable();
-                // _nextForceEnableTime starts at 0, so the first Update enforces at once;
-                // afterwards a component disabled elsewhere stays off for at most 0.2 seconds.
+                // _nextForceEnableTime starts at 0 and is put back to 0 by a suspension, so the
+                // first Update, and the first one after a suspension, enforces at once; otherwise
+                // a component disabled elsewhere stays off for at most 0.2 seconds.
                 _nextForceEnableTime = Time.time + 0.2f;
             }
         }
@@ -83,6 +109,36 @@
                 _renderers = null;
                 _behaviours = null;
             }
+        }
+
+        /// <summary>
+        /// Stops switching the body back on for a span of game time, so that other code can hide
+        /// it or parts of it. This hides nothing by itself. When the span ends, everything is
+        /// switched on again. If a suspension is already in force, the later end counts.
+        /// </summary>
+        /// <param name="seconds">
+        /// Length in seconds of game time; float.PositiveInfinity lasts until
+        /// <see cref="ResumeForceEnable"/>. Zero, negative and NaN values are ignored.
+        /// </param>
+        public void SuspendForceEnable(float seconds)
+        {
+            // Written as a negation so that NaN is turned away as well.
+            if (!(seconds > 0f)) return;
+
+            float until = Time.time + seconds;
+            if (until > _suspendedUntil) _suspendedUntil = until;
+
+            // Do not wait out the rest of the 0.2 second interval once the suspension is over.
+            _nextForceEnableTime = 0f;
+        }
+
+        /// <summary>
+        /// Ends a suspension early, whoever requested it; the next Update switches the body back
+        /// on. Does nothing when no suspension is in force.
+        /// </summary>
+        public void ResumeForceEnable()
+        {
+            _suspendedUntil = 0f;
         }
 
         private void ForceEnable()
